When a plain launch finds Kurator already running, it is meant to bring that running copy's window to the front and then exit. This does not always work.

It picks the first process named Kurator that has a main window. That can be a --support or --selftest copy rather than the copy that holds the single-instance lock. If the running copy is still starting up and has no window yet, the new launch exits and nothing appears at all.

A second launch should reliably raise the copy that actually owns single-instance mode, including one that is still starting up.

Today `Main` takes the `Local\Kurator.SingleInstance` mutex only for a plain launch. If the mutex already exists, it calls `BringOtherCopyForward`. That method enumerates `GetProcessesByName("Kurator")`, skips itself, and restores and foregrounds the first process whose `MainWindowHandle` is non-zero. The name is the only link between "the copy that owns the mutex" and "the window I raise". The mutex says that some plain copy exists. It does not say which process that is, so the scan has to guess.

The guess goes wrong in two ways. First, --support and --selftest runs are allowed to start beside a plain copy, and they carry the same process name. Suppose copy A holds the mutex, a support copy B has a window, and a plain launch C starts. The enumeration order decides whether C raises A or B, and nothing in the loop prefers A. Second, the mutex is taken before `ApplicationConfiguration.Initialize` and `new MainForm`, so there is a window of time in which A owns the mutex but has no main window. A launch C in that window sees a zero handle for A and falls out of the loop. It then returns from `Main`, so the user double-clicks and sees nothing.

The fix is for the owner to say who it is. Right after taking the mutex, the owning copy creates a named shared-memory record, `Local\Kurator.SingleInstance.Owner`, and writes its process id into it. The `Local\` prefix gives the record the same session scope as the mutex. A later launch opens the record read-only, reads the id, and raises exactly that process with `GetProcessById`. I use a non-persisted `MemoryMappedFile` because it disappears by itself when the owner exits, so a stale id cannot outlive its process. Inferring the owner in other ways would be brittle: matching on window title depends on `MainForm` details, and preferring the lowest process id is just another guess. The record has to stay alive as long as the mutex does, so `Main` keeps it in a local and passes it to `GC.KeepAlive` next to the mutex. I also widen the comment there, since it only speaks of the mutex.

Startup timing is handled by retrying. `BringOtherCopyForward` looks up to 20 times, sleeping 100 ms between looks, which is about two seconds at most. There is a short gap between `CreateNew` and the write, and a reader in that gap sees 0. That is treated the same as "no record yet", and the next look picks up the id. Once a record has been seen, the launch never falls back to a name scan, even if the window never shows up, because that would put back the wrong-copy problem. The restore-and-foreground lines move into a small `Activate` helper, so the owner path and the scan path share them.

Publishing can fail. `PublishOwner` returns null, for example when another launch still briefly holds a handle to the previous owner's record. `ReadOwner` returns 0 on any failure. In those cases, after the retries, the old name scan still runs, so behaviour is never worse than today. The scan now also requires a matching `SessionId`. The name lookup spans all sessions while the mutex does not, so this keeps the scan in the same scope as the lock. A process id equal to our own is ignored, and if `GetProcessById` throws because the owner exited, the existing catch-all still swallows it.

Two examples. Take A (plain, windowed, owner) and B (--support, windowed), with B enumerated first. Today C raises B. Afterwards C reads A's id from the record and raises A. Now take A, which owns the mutex but is still constructing its form. Today C exits immediately with nothing raised. Afterwards C finds the record, sees a zero handle, sleeps, and raises A once its form exists, provided that happens within about two seconds.

A test should pin down three cases. With an owner process plus a second same-named windowed process, the owner is the one raised. With the owner's window created only after a few hundred milliseconds, it is still raised. With no record present, the session-filtered scan still finds a windowed copy. It should also check that the record is gone once the owning copy exits.

@@ -1,7 +1,13 @@
+using System.IO.MemoryMappedFiles;
+
 namespace Kurator;
 
 internal static class Program
 {
+    // Holds the process id of the copy that owns the single-instance mutex, in the same
+    // session scope as the mutex itself.
+    private const string OwnerRecordName = "Local\\Kurator.SingleInstance.Owner";
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -9,6 +15,7 @@
         // Only a plain launch is single-instance; --support and --selftest runs
         // may start beside a running copy.
         System.Threading.Mutex mutex = null;
+        MemoryMappedFile ownerRecord = null;
         if (options.Support is null && options.SelfTest is null)
         {
             // The Local\ prefix scopes the name to the current session, so copies in other
@@ -19,6 +26,7 @@
                 BringOtherCopyForward();
                 return;
             }
+            ownerRecord = PublishOwner();
         }
 
         // Started before anything can create a MediaFoundationReader. A failure here surfaces
@@ -32,9 +40,11 @@
         MainThread.Install(System.Threading.SynchronizationContext.Current
                            ?? new System.Windows.Forms.WindowsFormsSynchronizationContext());
         System.Windows.Forms.Application.Run(form);
-        // Keeps the mutex reachable until the form closes; if it were collected, the name would be
-        // released and a second copy could start.
+        // Keeps the mutex and the owner record reachable until the form closes; if the mutex were
+        // collected, the name would be released and a second copy could start, and without the
+        // record a second launch could not tell which copy to bring forward.
         GC.KeepAlive(mutex);
+        GC.KeepAlive(ownerRecord);
     }
 
     // Bring the running copy's window forward instead of opening a second one.
@@ -43,23 +53,74 @@
         try
         {
             int self = Environment.ProcessId;
-            // The first other copy that has a main window wins.
+            // The owner may still be starting up, with no record or window yet, so keep
+            // looking for up to about two seconds.
+            bool recorded = false;
+            for (int attempt = 0; attempt < 20; attempt++)
+            {
+                int owner = ReadOwner();
+                if (owner != 0 && owner != self)
+                {
+                    recorded = true;
+                    using var process = System.Diagnostics.Process.GetProcessById(owner);
+                    if (Activate(process.MainWindowHandle)) return;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            if (recorded) return;
+            // No record was published: the first other copy in this session that has a main
+            // window wins.
+            int session;
+            using (var current = System.Diagnostics.Process.GetCurrentProcess()) session = current.SessionId;
             foreach (var process in System.Diagnostics.Process.GetProcessesByName("Kurator"))
             {
-                if (process.Id != self)
-                {
-                    IntPtr window = process.MainWindowHandle;
-                    if (window != IntPtr.Zero)
-                    {
-                        if (Native.IsIconic(window)) Native.ShowWindow(window, Native.SW_RESTORE);
-                        Native.SetForegroundWindow(window);
-                        break;
-                    }
-                }
+                if (process.Id != self && process.SessionId == session && Activate(process.MainWindowHandle))
+                    break;
             }
         }
         catch
         {
         }
     }
+
+    // Restores and raises a window; false when there is none to raise.
+    private static bool Activate(IntPtr window)
+    {
+        if (window == IntPtr.Zero) return false;
+        if (Native.IsIconic(window)) Native.ShowWindow(window, Native.SW_RESTORE);
+        Native.SetForegroundWindow(window);
+        return true;
+    }
+
+    // Records this copy's process id so a later plain launch raises this copy rather than a
+    // --support or --selftest copy. Null if the record cannot be made.
+    private static MemoryMappedFile PublishOwner()
+    {
+        try
+        {
+            var map = MemoryMappedFile.CreateNew(OwnerRecordName, sizeof(int));
+            using (var view = map.CreateViewAccessor())
+                view.Write(0, Environment.ProcessId);
+            return map;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // The recorded owner's process id, or 0 when no record exists or it is not written yet.
+    private static int ReadOwner()
+    {
+        try
+        {
+            using var map = MemoryMappedFile.OpenExisting(OwnerRecordName, MemoryMappedFileRights.Read);
+            using var view = map.CreateViewAccessor(0, sizeof(int), MemoryMappedFileAccess.Read);
+            return view.ReadInt32(0);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
 }
